The repository can only build an F_COMPTETFACTRECEPTION from a row that carries all ten columns. If the row comes from a narrower result, say just the account number, the line number and the active flag, reading fails with an ArgumentException on the first absent column, even though every column except CT_Num is already allowed to be empty.

Let whoever creates the repository choose to accept such rows, with absent columns read as empty. CT_Num must stay mandatory. A repository created as today must keep rejecting incomplete rows, so that a schema mismatch is not silently hidden.

The row reader assigns CT_Num with a direct cast and then nine further properties, each through the same conditional: look the column up, compare with DBNull.Value, and either produce null or look it up again and cast. That handles an empty cell but not an absent column. The string indexer of DataRow throws an ArgumentException when the table has no column of that name, and it does so in the comparison itself, before the null branch can matter.

So the reader treats two similar situations very differently. A cell holding DBNull in CFAR_CodeRoutageVal is fine, while a result that never selected CFAR_CodeRoutageVal cannot be read at all. For someone who only needs the account number and a couple of values, that forces a full-width row for no benefit. The target properties are nullable or strings anyway, so the object can already represent "no value here".

I don't want to make this the unconditional behaviour. Today an absent column is a loud failure, and that is useful when the database does not match what the class expects, or when a query misspells a name. Turning it into null everywhere would hide such mistakes. It should therefore be a choice made when the repository is created, off unless asked for.

The constructor is the natural home for that choice. GetObjectFromDataRow is an override, so its signature belongs to the base and cannot take an extra argument. I keep the one-argument constructor as a real constructor that delegates with false, and add a second one taking the flag. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and anything that creates repositories by reflection on ISageContext alone would stop finding it. If a container picks constructors automatically, it is worth checking that it still settles on the one-argument form.

For the reads, repeating a presence test in nine conditionals would make already long lines unreadable. One private helper can return the cell as an object, with null standing for DBNull and, when the option is on, for an absent column. The casts stay at the assignments: casting a null object to int?, short?, DateTime? or Guid? gives an empty nullable, and casting it to String gives null. The result for DBNull is therefore the same as now, and each non-null cell is looked up once instead of twice.

I deliberately keep casts rather than switching to the as operator. With as, a boxed int in CFAR_Actif would quietly become null. With the cast to short? it still throws an InvalidCastException, exactly as the present line does. The option is about columns that are not there, and should not loosen what is accepted from columns that are.

Take a row with CT_Num "C001", CFAR_No 3 and CFAR_Actif 1 as a short, and no other columns. Under the present lines CT_Num and CFAR_No are read, then the lookup of CFAR_CodeRoutageType throws the ArgumentException and no object comes back. With the option on, the same row gives an object with CT_Num "C001", CFAR_No 3, CFAR_Actif 1 and the seven other properties null. With the option off, the helper goes straight to the indexer and the same exception appears at the same column. A full row whose CFAR_CodeRoutageType is DBNull gives null for that property before and after, whichever way the option is set.

CT_Num stays outside the helper. It is the one value the reader already insists on, since a DBNull there fails the string cast, and an object without its account number would be of little use. A row lacking CT_Num therefore still throws even with the option on, and the comment above the constructor should say so.

There is one consequence callers need to know about. Writing maps an empty nullable property to DBNull.Value, so an object built from a narrow row cannot tell "the cell was empty" from "the column was not fetched". If such an object is saved with all its fields, the unfetched ones would probably be overwritten with NULL, depending on which fields the base chooses to send. I put that warning beside the new constructor rather than trying to track fetched columns, which would need support from the entity and the base. The class comment also has to change, because it says there are no fields of its own.

Tests should pin four things: the narrow row above read with the option on, the same row still throwing an ArgumentException through the one-argument constructor, a row without CT_Num throwing in both modes, and a boxed int in CFAR_Actif still raising an InvalidCastException with the option on. A full row mixing values and DBNull, read in both modes with equal results, covers the rewritten assignments.

@@ -2,7 +2,8 @@
  * Converts between rows of the F_COMPTETFACTRECEPTION table and F_COMPTETFACTRECEPTION objects by
  * overriding three SageRepository hooks: the table name, building an object from a DataRow, and
  * building one SqlParameter per named field. Reading sets IsInitializing on the new object while
- * its columns are assigned. Writing maps each nullable property to DBNull.Value when empty and
+ * its columns are assigned, and can be told at construction to accept rows that lack some of the
+ * nullable columns. Writing maps each nullable property to DBNull.Value when empty and
  * gives each field a fixed SqlDbType.
  */
 using Veldevo.SageFramework.Dal.Interface;
@@ -14,22 +15,33 @@
 namespace SageFramework2.Dal._100C_V10
 {
     /// <summary>
-    /// Adds no fields of its own; the only state is whatever the base keeps from the context passed
-    /// to the constructor.
+    /// Keeps one setting of its own, whether a row may lack columns; all other state is whatever
+    /// the base keeps from the context passed to the constructor.
     /// </summary>
     class F_COMPTETFACTRECEPTIONRepository : SageRepository<F_COMPTETFACTRECEPTION>
     {
-        public F_COMPTETFACTRECEPTIONRepository(ISageContext context) : base(context)
+        private readonly bool _allowMissingColumns;
+        public F_COMPTETFACTRECEPTIONRepository(ISageContext context) : this(context, false)
         {
+        }
+        /// <summary>
+        /// With allowMissingColumns set, a column absent from the row is read as null instead of
+        /// throwing; CT_Num is still required. An object read that way does not tell an absent
+        /// column from an empty one, so saving all its fields can overwrite values with NULL.
+        /// </summary>
+        public F_COMPTETFACTRECEPTIONRepository(ISageContext context, bool allowMissingColumns) : base(context)
+        {
+            _allowMissingColumns = allowMissingColumns;
         }
         protected override string GetTableName()
         {
             return "F_COMPTETFACTRECEPTION";
         }
         /// <summary>
-        /// CT_Num is cast directly, so the row must hold a non-null string there, while every other
-        /// column turns DBNull into null. The nullable casts unbox, so each column must hold
-        /// exactly the matching CLR type; a SmallInt column gives a boxed short, which fits short?.
+        /// CT_Num is cast directly, so the row must always hold a non-null string there, while every
+        /// other column goes through ReadNullableColumn, which turns DBNull into null. The nullable
+        /// casts unbox, so each column present must hold exactly the matching CLR type; a SmallInt
+        /// column gives a boxed short, which fits short?.
         /// </summary>
         protected override F_COMPTETFACTRECEPTION GetObjectFromDataRow(DataRow dataRow)
         {
@@ -41,28 +53,39 @@
 
                 CT_Num = (string)dataRow["CT_Num"],
 
-                CFAR_No = dataRow["CFAR_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CFAR_No"],
+                CFAR_No = (int?)ReadNullableColumn(dataRow, "CFAR_No"),
 
-                CFAR_CodeRoutageType = dataRow["CFAR_CodeRoutageType"] == DBNull.Value ? (short?)null : (short?)dataRow["CFAR_CodeRoutageType"],
+                CFAR_CodeRoutageType = (short?)ReadNullableColumn(dataRow, "CFAR_CodeRoutageType"),
 
-                CFAR_CodeRoutageVal = dataRow["CFAR_CodeRoutageVal"] == DBNull.Value ? null : (String)dataRow["CFAR_CodeRoutageVal"],
+                CFAR_CodeRoutageVal = (String)ReadNullableColumn(dataRow, "CFAR_CodeRoutageVal"),
 
-                CFAR_CodeRoutageIntitule = dataRow["CFAR_CodeRoutageIntitule"] == DBNull.Value ? null : (String)dataRow["CFAR_CodeRoutageIntitule"],
+                CFAR_CodeRoutageIntitule = (String)ReadNullableColumn(dataRow, "CFAR_CodeRoutageIntitule"),
 
-                CFAR_Actif = dataRow["CFAR_Actif"] == DBNull.Value ? (short?)null : (short?)dataRow["CFAR_Actif"],
+                CFAR_Actif = (short?)ReadNullableColumn(dataRow, "CFAR_Actif"),
 
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (String)dataRow["cbCreateur"],
+                cbCreateur = (String)ReadNullableColumn(dataRow, "cbCreateur"),
 
-                cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
+                cbModification = (DateTime?)ReadNullableColumn(dataRow, "cbModification"),
 
-                cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
+                cbCreation = (DateTime?)ReadNullableColumn(dataRow, "cbCreation"),
 
-                cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"],
+                cbCreationUser = (Guid?)ReadNullableColumn(dataRow, "cbCreationUser"),
             };
             // Cleared only after every column is assigned, so the object is returned out of its
             // initializing state.
             res.IsInitializing = false;
             return res;
+        }
+        /// <summary>
+        /// Returns the cell as stored, or null when it holds DBNull. An absent column also gives
+        /// null when the repository allows missing columns; otherwise the DataRow indexer throws.
+        /// </summary>
+        private object ReadNullableColumn(DataRow dataRow, string columnName)
+        {
+            if (_allowMissingColumns && !dataRow.Table.Columns.Contains(columnName))
+                return null;
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? null : value;
         }
         /// <summary>
         /// Builds a parameter named "@" plus the field name after StringTool.RemoveDiacritics,
